The fuzzy price band can follow standard deviation or average true range, but not whichever is larger, so users must guess which one suits the market. Offer a further width method that uses the greater of the two, relying on the other when one is undefined.

Each width method except the fixed price rests on a single estimate. The standard deviation case multiplies its own result by the multiplier, and the average true range case multiplies the average of its series. The two can disagree: long bars that keep closing near the same level should give a small deviation beside a large range, and a slow steady drift can do the opposite. A user who wants a cautious band has to compare both by hand and choose again whenever the series changes.

I make this another member of Method instead of a separate switch on the class. The choice then travels with the setting that already selects the calculation, and the properties dialog fills its method list by enumerating that type, so the choice appears there without further work. I put the member last, so the existing ones keep their numeric values; that matters if saved settings hold numbers, which I still have to check. Drawing tools that start with average true range keep that method and its calculation.

With a deviation of 0.8, an average range of 1.5 and a multiplier of 2, today's methods give 1.6 and 3.0, and the new one gives 3.0. If the deviation is 2.5 instead, they give 5.0 and 3.0, and the new one gives 5.0. The comparison comes before scaling, so the multiplier means the same as it does for the two existing methods.

The edge case is an undefined estimate, which a very short series can probably produce. Math.Max returns NaN when either argument is NaN, which would throw away a usable value, so I let the defined estimate stand in for the other. A NaN deviation with a range of 1.5 and a multiplier of 1 then gives 1.5, and two NaN inputs still give NaN. Tests should pin down each estimate winning, each one being NaN, and both being NaN. The header comment speaks of one indicator, so its wording has to allow for more.

@@ -1,6 +1,6 @@
 /*
  * Computes a price-band width and draws a chart line with a translucent band around it whose
- * thickness is that width. The width is either set directly or derived from an indicator on the
+ * thickness is that width. The width is either set directly or derived from indicators on the
  * assigned bar series, scaled by the multiplier; the setters for method, multiplier and series
  * recompute it whenever their value changes. DrawFuzzyLine turns the width into pixels through the
  * price axis, and the read/write members persist the settings.
@@ -24,7 +24,8 @@
 {
 	internal class PriceFuzziness : IReadWritable
 	{
-		public enum Method { FixedPrice, Volatility, StdDeviation, AvgTrueRange, ChaikinVolatility };
+		public enum Method { FixedPrice, Volatility, StdDeviation, AvgTrueRange, ChaikinVolatility,
+							 MaxStdDevOrTrueRange };
 
 		public PriceFuzziness( Method method, double koef ) 
 		{
@@ -207,6 +208,23 @@
 					m_Ratio = StdDeviation.Calculate( bproxy ) * m_Koef;
 					break;
 
+				case ( Method.MaxStdDevOrTrueRange ) :
+					ict = new AvgTrueRange();
+					ts = ict.CalculateValue( new BarSeriesProxy[] { bproxy }, ict.DefaultFormalParameters );
+
+					double deviation = StdDeviation.Calculate( bproxy );
+					double trueRange = ts.AverageValue;
+
+					// Math.Max returns NaN if either argument is NaN, so an undefined estimate
+					// is replaced by the other one.
+					if ( double.IsNaN(deviation) )
+						deviation = trueRange;
+					if ( double.IsNaN(trueRange) )
+						trueRange = deviation;
+
+					m_Ratio = Math.Max( deviation, trueRange ) * m_Koef;
+					break;
+
 				case ( Method.AvgTrueRange ) :
 					ict = new AvgTrueRange();
 					ts = ict.CalculateValue( new BarSeriesProxy[] { bproxy }, ict.DefaultFormalParameters );
